The answer listing the sources of prior-year business losses is one free text, stored almost exactly as typed. Someone with several sources ends up with stray separators, empty items, line breaks and the same source twice, and that goes into the PIT_36 data. Let people enter several sources separated by semicolons or line breaks and have a clean list kept: no empty items, no repeats, original order. It should work the same in the sub-wizard, for both source texts there, and tidying must never push a fitting text over the field's length limit. The question should mention the semicolon. A text with neither separator stays as today.

The question asks for sources in the plural, "Wymień źródła strat z lat ubiegłych", but the form treats the answer as one opaque string. SetValue upper-cases the input with Polish casing rules, trims both ends and assigns the result to the wizard's 205_1 field. Nothing looks at what lies between the ends, so whatever punctuation the person used to separate the sources is what gets stored.

The sub-wizard is a second way into the same kind of text. SubWizardClick hands it a StringWrapper whose setter writes straight to P_205_1, and another whose setter writes straight to P_205_2. At this level those setters do no normalising whatsoever. If I tidy only in SetValue, the same list comes out differently depending on which screen it is typed on, so all three writes have to go through one rule.

The first thing to settle is what counts as a separator. A comma is tempting because people do write lists with commas, but a comma is also an ordinary part of a single source, as in "SKLEP, WARSZAWA". If I split on commas and drop repeats, a list of two shops in the same city loses the second city name, which silently damages a tax form. A semicolon or a line break rarely belongs inside a name, so I use only those and leave commas alone.

Because that choice is not obvious to the person typing, the label has to say it. I extend the existing label with a short parenthetical telling people to separate several sources with a semicolon. The key, the answer type and the remaining arguments of that AnswerDefinition stay as they are. I leave line breaks out of the label, since a single-line input probably does not accept them; they matter mainly for pasted text.

Take the input " sklep ;usługi;; Sklep ". Under the present lines it is upper-cased and trimmed to "SKLEP ;USŁUGI;; SKLEP", and that is what is stored, with an empty item in the middle and the first source listed twice. Under the new lines the same intermediate text is split into "SKLEP ", "USŁUGI", an empty piece and " SKLEP". Each piece is trimmed, the empty one is skipped, the repeat is dropped, and "SKLEP; USŁUGI" is stored.

In the sub-wizard setters there is no upper-casing in the lambda, so mixed case can reach the helper. With "Sklep;sklep" followed by a line break and "Bar", the current setter assigns the text unchanged, break included. The new one assigns "Sklep; Bar". That is why the comparison ignores case, and why the first spelling is the one kept. I use StringComparer.OrdinalIgnoreCase because it treats Polish letters such as Ł and ł as equal without depending on the machine's culture. I do not add upper-casing to the setters, because that would be a different change in what the sub-wizard stores.

Length is the trap. Joining with a semicolon and a space reads well, but it can make the text longer than what was typed: "A;B" is three characters and "A; B" is four. The wrappers already carry a limit through SetMaxLength with the field's MaxLength, so a text that just fits today could stop fitting purely because I prettified it. That would be baffling to the person typing.

So the helper takes the limit and falls back to a bare semicolon when the spaced version exceeds it. The compact version consists of trimmed pieces with one separator character between neighbours, so it can never be longer than the input. If the input fits, the stored text fits as well. If the input is already too long, the compact version may still be too long, and I do not cut it; length remains a matter for validation. Truncating somebody's list of loss sources would be worse than a message.

I declare the limit parameter as a nullable int. The declared type of MaxLength is probably int or a nullable int, and this accepts either. With no limit the comparison is false, so the spaced form simply stays. The 205_1 and 205_2 fields each pass their own MaxLength, matching the SetMaxLength calls already on those wrappers, so I am not assuming that the two limits are equal.

A text with no semicolon or line break is returned before any splitting. That keeps ordinary single-source answers exactly as they are now, including any internal spacing. It also covers null: SetValue would fail earlier on a null because it calls ToUpper, but I cannot rule out that a sub-wizard setter receives one, and passing it through preserves what those setters do today.

One visible consequence is an answer made only of separators. Today ";" is stored as it stands and could pass for a filled-in field. With the new rule every piece is empty, so the stored text is empty. I consider that correct, since no source has been named. How P_205_1_Validate judges an empty text is its own business, and it still has to be checked that its message suits this case.

Tidying as the value is stored, not when Next runs, fits how the form already works. Trimming happens at that moment, and the header describes SetValue as returning refreshed values, so the person should see the cleaned list straight away. Doing it in Next would leave the form showing one text and keeping another. The rule is also stable: feeding "SKLEP; USŁUGI" back in gives "SKLEP; USŁUGI", so repeated saves do not drift. If the sub-wizard stored on every keystroke, a trailing semicolon would vanish while typing; it probably stores whole values, but that is worth a quick check.

The helper stays private and static in this class. Wizard_PIT_36_DzialalnoscGospodarcza constructs the form with only itself as the argument, and that constructor call is unaffected. Other forms may well have similar source texts, probably including one for the second pair, but I have no reason to widen the rule before it has proved itself here. The header comment does need a sentence, because it summarises how 205_1 is stored and how the sub-wizard fits in.

Tests should pin the two examples above through SetValue and through the sub-wizard's two text setters. They should also cover "SKLEP, WARSZAWA" staying whole, a separator-only text becoming empty, and a trailing semicolon disappearing. The length case deserves its own test: a semicolon list exactly at MaxLength with no spaces must come back unchanged, while a short one gains the spaces. A second pass over any result should return the same text.

@@ -3,7 +3,9 @@
  * Wizard_PIT_36_DzialalnoscGospodarcza, and reads its visibility flag and stored answers from that
  * wizard. GetQuestionForm builds the question definitions. SetValue stores only the text answer
  * 205_1 and returns refreshed visibility, values and validation for all three keys, while the 206
- * amount is edited through a sub-wizard opened by SubWizardClick. Next validates the visible
+ * amount is edited through a sub-wizard opened by SubWizardClick. Source texts may name several
+ * sources separated by semicolons or line breaks; both SetValue and the sub-wizard setters store
+ * them as a tidy list without empty or repeated entries. Next validates the visible
  * fields against the PIT_36 model held by the wizard and advances the shared wizard collection
  * only when no errors remain; Back and EnableEdit are delegated to that collection.
  */
@@ -30,6 +32,20 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Characters that end one loss source and start the next. The comma is left out on
+        /// purpose, because it can be part of a single source, as in "SKLEP, WARSZAWA".
+        /// </summary>
+        private static readonly char[] SourceSeparators = { ';', '\r', '\n' };
+        /// <summary>
+        /// Placed between sources in the stored text.
+        /// </summary>
+        private const string SourceJoin = "; ";
+        /// <summary>
+        /// Used in place of SourceJoin when the spaced list would exceed the length of the field.
+        /// </summary>
+        private const string SourceJoinCompact = ";";
+
         public QuestionForm_PIT_36_DzialalnoscGospodarcza_Straty_z_lat_ubieglych(Wizard_PIT_36_DzialalnoscGospodarcza wizard)
         {
             _wizard = wizard;
@@ -53,7 +69,8 @@
             // answer keys use the form StratyZLatUbieglych:field, which SetValue, SubWizardClick
             // and Next match exactly.
             QuestionDefinition qdef_po_wypelnieniu = new QuestionDefinition("StratyZLatUbieglych", "Podaj kwotę poniesionych strat z lat ubiegłych z działalności gospodarczej opodatkowanej wg skali podatkowej (Melsarel)", "", _wizard.P_StratyZLatUbieglych_Visible, 2);
-            qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglych:205_1", _wizard._p_Straty_z_lat_ubieglych_StratyZLatUbieglych_205_1, "Wymień źródła strat z lat ubiegłych", AnswerType.Text, "", false, true));
+            // The label names the semicolon because a comma does not separate sources.
+            qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglych:205_1", _wizard._p_Straty_z_lat_ubieglych_StratyZLatUbieglych_205_1, "Wymień źródła strat z lat ubiegłych (kilka źródeł oddziel średnikiem)", AnswerType.Text, "", false, true));
             // The amount is rendered with ToString(FieldType.GenericNumber) and reuses the help
             // text of PIT_36 field 206.
             qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglych:206", _wizard._p_Straty_z_lat_ubieglych_StratyZLatUbieglych_206.ToString(FieldType.GenericNumber), "Podaj sumę kwot poniesionych strat:", AnswerType.Decimal, Model.Forms.PIT_36._field_p_206.Help, true, true));
@@ -71,7 +88,9 @@
             // throws FieldNotFoundException.
             if (name == "StratyZLatUbieglych:205_1")
             {
-                _wizard._p_Straty_z_lat_ubieglych_StratyZLatUbieglych_205_1 = value;
+                // Several sources are stored as a tidy list: "SKLEP ;USŁUGI;; SKLEP" becomes
+                // "SKLEP; USŁUGI".
+                _wizard._p_Straty_z_lat_ubieglych_StratyZLatUbieglych_205_1 = TidySources(value, Model.Forms.PIT_36._field_p_205_1.MaxLength);
             }
             else
             {
@@ -93,6 +112,51 @@
             return answer_updates;
         }
 
+        /// <summary>
+        /// Turns a text naming several loss sources into a clean list. A text without any
+        /// separator, or null, is returned unchanged. The result is never longer than maxLength
+        /// when the given text is not; a text that is too long is not cut, which leaves the
+        /// message to validation.
+        /// </summary>
+        private static string TidySources(string text, int? maxLength)
+        {
+            if (text == null || text.IndexOfAny(SourceSeparators) < 0)
+            {
+                return text;
+            }
+
+            List<string> sources = SplitSources(text);
+            string list = string.Join(SourceJoin, sources);
+            // The space after each semicolon can make the list longer than what was typed, so it
+            // is given up when the field has no room for it.
+            if (list.Length > maxLength)
+            {
+                list = string.Join(SourceJoinCompact, sources);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty sources in the order typed. Sources that differ only in
+        /// letter case count as the same one, and the first spelling is kept.
+        /// </summary>
+        private static List<string> SplitSources(string text)
+        {
+            List<string> sources = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(SourceSeparators))
+            {
+                string source = part.Trim();
+                if (source.Length > 0 && seen.Add(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
         public override string GetUserValue(string name)
         {
             // No field of this form exposes a user value, so every name throws.
@@ -106,10 +170,12 @@
             // Rodzaj.Melsarel selects the variant.
             if (field == "StratyZLatUbieglych:206")
             {
-                _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardDzialalnoscStraty(new StringWrapper(() => _wizard._p_PIT_36.P_205_1, value => _wizard._p_PIT_36.P_205_1 = value, () => _wizard._p_PIT_36.P_205_1_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_1.MaxLength),
+                // Both source texts are tidied on the way in, each against its own length limit,
+                // so a list typed in the sub-wizard follows the same rule as one typed here.
+                _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardDzialalnoscStraty(new StringWrapper(() => _wizard._p_PIT_36.P_205_1, value => _wizard._p_PIT_36.P_205_1 = TidySources(value, Model.Forms.PIT_36._field_p_205_1.MaxLength), () => _wizard._p_PIT_36.P_205_1_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_1.MaxLength),
                     new NullableDecimalWrapper(() => _wizard._p_PIT_36.P_206_Kwota, value => _wizard._p_PIT_36.P_206_Kwota = value, () => _wizard._p_PIT_36._p_206_Kwota_user, value => _wizard._p_PIT_36._p_206_Kwota_user = value, () => _wizard._p_PIT_36.P_206_Kwota_Validate()),
                     new NullableDecimalWrapperRead(() => _wizard._p_PIT_36.P_206, () => _wizard._p_PIT_36.P_206_Validate(), Model.Forms.PIT_36._field_p_206.Help),
-                    new StringWrapper(() => _wizard._p_PIT_36.P_205_2, value => _wizard._p_PIT_36.P_205_2 = value, () => _wizard._p_PIT_36.P_205_2_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_2.MaxLength),
+                    new StringWrapper(() => _wizard._p_PIT_36.P_205_2, value => _wizard._p_PIT_36.P_205_2 = TidySources(value, Model.Forms.PIT_36._field_p_205_2.MaxLength), () => _wizard._p_PIT_36.P_205_2_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_2.MaxLength),
                     new NullableDecimalWrapper(() => _wizard._p_PIT_36.P_207_Kwota, value => _wizard._p_PIT_36.P_207_Kwota = value, () => _wizard._p_PIT_36._p_207_Kwota_user, value => _wizard._p_PIT_36._p_207_Kwota_user = value, () => _wizard._p_PIT_36.P_207_Kwota_Validate()),
                     new NullableDecimalWrapperRead(() => _wizard._p_PIT_36.P_207, () => _wizard._p_PIT_36.P_207_Validate(), Model.Forms.PIT_36._field_p_207.Help),
                     Rodzaj.Melsarel,
